Most of these game tests pin a single case, so much of the behaviour they name is never really checked. The shorter-grid test only removes one row. Walking and running are measured over one duration only. Turning is sampled at a single moment, so the "capped" part of the test's name is never exercised. Zoom clamping is only reached through one chained sequence that never checks the starting value or the exact bounds. I want each of these behaviours covered over several inputs, including values at and past the limits, so a regression in any one of them is caught.

The grid test loads scene 1, untags the object at index 29 of the "Rows" tag list before the first `Engine.Step`, and checks three things. No error text is written to the redirected `Console.Error`. The platform count is 29 × 12. Crossing at row 28 leaves the right wall of row 28 enabled. All of that is hard-wired to exactly one removed row. An off-by-one that only shows with two or more missing rows would pass unnoticed. So would a wall placed on row 28 no matter how many rows exist. I want the same checks to run for several counts of untagged rows.

The natural way to do that in xUnit is to turn the `[Fact]` into a `[Theory]` that takes how many trailing rows to untag. I look up the "Rows" array once and keep it. I assert it holds 30 entries, which the first test's comment already treats as the full grid. Then I untag the last entries from that saved array. Calling `FindGameObjectsWithTag` again inside the loop would be wrong, because each untag shrinks the result and shifts the indices. From the count of rows kept I work out the expected tile count, kept × 12, and the last row index, kept − 1. Both are then used for `Play.Cross` and `Play.Wall`.

For untagged = 1 the new version expects exactly what the old one did: 348 platforms and the wall on row 28. For untagged = 10 it expects 20 × 12 = 240 platforms and the right wall of row 19. For 2 it expects 336 platforms and row 27. I stop well short of untagging nearly every row. The pozzo sits at `Scenes.CellCentre(2, 1)`, and a grid only one or two rows deep might well make its placement log an error. That would be a different question from the one this test asks. The comment above the untagging has to be rewritten too, because "the last row" and the fixed numbers would become false. The header comment also says "one loads scene 1 directly", so I reword it to say the grid test does that for each row count it is given.

Next is movement. The running test walks forward for one second and asserts z ≈ 2. It then runs for one second and checks that the run covers three times the walk. Everything is measured over one second, so a speed that was, say, applied once per command instead of per second would still pass. I add a theory that starts a fresh game and walks forward for a given duration. It asserts the walked distance is 2 × duration and the run distance is 6 × duration, and I supply both as data. For "0.5" it expects 1 and 3. For "2" it expects 4 and 12.

The duration goes into the command string, and that is where culture could bite. Interpolating a float into `$"move 0 1 {seconds}"` would print "0,5" under a comma-decimal culture. The command parser probably reads invariant decimals, since the file passes literals like "0.1". So I pass the duration as a string in the inline data, next to the numeric expectations, rather than formatting a float. The same reasoning applies to the scroll amount later. I keep those as strings as well, for consistency and because a minus sign can also differ by culture.

The turning check is the weakest of all. After walking and running forward, the test moves toward +x for 0.1 s. It asserts that `forward.x` equals sin 36°, which pins a rate of 360 degrees per second. It never shows that the turn stops once the heading faces the input. A rotation that kept going past the target would pass, since at 0.1 s it has not reached the target yet. I add a theory that starts fresh, issues `move 1 0 t` and checks both `forward.x` and `forward.z` against the sine and cosine of the expected angle.

The starting heading is +z. That follows from the existing test, where walking with input (0, 1) for one second lands at z = 2 with no turning. So the expected angle is 360 × t until it reaches 90 degrees. For 0.05 s that is 18 degrees, for 0.1 s 36 and for 0.2 s 72. For 0.5 s an uncapped turn would reach 180 degrees, which gives forward.x = 0 and forward.z = −1. The capped turn gives forward.x = 1 and forward.z = 0. Checking x alone would already fail there, but checking z as well also separates an overshoot to, say, 90 + ε from a clean stop.

Zoom is the last gap. The camera test asserts 8 after scrolling 3, then 10 after another 3, then 2 after −20. The comment claims zoom starts at 5, but nothing asserts it. The upper clamp is reached from one unit past and the lower from far below, and neither bound is ever landed on exactly. First I add an assertion that `orthographicSize` is 5 before the first scroll in the existing test, so its stated starting point is pinned where it is used. Then I add a theory that scrolls once from that starting zoom and checks the result.

The data sits right at the edges. A scroll of −1 gives 4. A scroll of −3 gives exactly 2, the lower bound, and must not be clamped away from it. A scroll of −4 would give 1, which is clamped to 2. A scroll of 5 gives exactly 10. A scroll of 6 would give 11, which is clamped to 10. The current chained test never lands exactly on either bound, so these rows test whether the clamp is inclusive.

I considered folding the new cases into the existing facts as extra command sequences. That would keep the count of test methods down. But each step would inherit state from the one before: heading, position and zoom. The expected values would then depend on order, and a failure would not say which input broke. Separate theories, each starting from `Play.StartGame`, keep every case independent and self-describing. The existing facts stay exactly as strong as they are, with one assertion added to the camera test.

Nothing outside this test file changes. The new cases only call `Play.StartGame`, `Commands.Run` with the same command words the file already uses, `Play.Player`, `Scenes.CameraRig`, `Play.Cross` and `Play.Wall`. They call each of these in the forms already present. The assumption that rows come back from `FindGameObjectsWithTag` in row order is the same one the old `[29]` index relied on.

What the tests end up pinning down is this. The grid builds exactly kept × 12 tiles, logs nothing to the error stream and walls the right edge of the last kept row. Walk and run speed are 2 and 6 units per second at any duration. Turning runs at 360 degrees per second and stops when it faces the input. Zoom starts at 5 and is clamped inclusively to the range 2 through 10.

@@ -1,7 +1,8 @@
 /*
  * Checks scene loading, grid building, the player's start, movement and the camera through Play
  * and the Commands and Engine helpers. Most tests call Play.StartGame to load scene 0 and run the
- * start command; one loads scene 1 directly so it can change the grid before its first frame.
+ * start command; the grid test loads scene 1 directly so it can untag rows before its first frame,
+ * once for each number of untagged rows it is given.
  */
 using Environment;
 using PointsOfInterest;
@@ -40,23 +41,33 @@
         Assert.Equal(2, tiles.Select(t => t.name).Distinct().Count());
     }
 
-    [Fact]
-    public void AGridOfFewerRowsIsFilledAndItsLastRowsRightEdgeGetsAWall()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void AGridOfFewerRowsIsFilledAndItsLastRowsRightEdgeGetsAWall(int untagged)
     {
         Scenes.Register();
         var stderr = Console.Error;
         var errors = new StringWriter();
         Console.SetError(errors);
         SceneManager.LoadScene(1, LoadSceneMode.Single);
-        // Untagging the last row before the first frame makes the grid build with 29 rows (29 × 12
-        // = 348 tiles) and log no error, and row 28's right edge still gets a wall.
-        GameObject.FindGameObjectsWithTag("Rows")[29].tag = "Untagged";
+        // Untagging the last rows before the first frame makes the grid build with only the rows
+        // still tagged (one untagged leaves 29 × 12 = 348 tiles) and log no error, and the right
+        // edge of the last row kept still gets a wall: row 28 for one untagged, row 19 for ten.
+        var rows = GameObject.FindGameObjectsWithTag("Rows");
+        Assert.Equal(30, rows.Length);
+        var kept = rows.Length - untagged;
+        for (var i = kept; i < rows.Length; i++)
+        {
+            rows[i].tag = "Untagged";
+        }
         Engine.Step();
         Console.SetError(stderr);
         Assert.Equal("", errors.ToString());
-        Assert.Equal(29 * 12, UnityEngine.Object.FindObjectsOfType<Platform>().Length);
-        Play.Cross(28, 0, new Vector3(1, 0, 0));
-        Assert.True(Play.Wall(28, 0, "Right").enabled);
+        Assert.Equal(kept * 12, UnityEngine.Object.FindObjectsOfType<Platform>().Length);
+        Play.Cross(kept - 1, 0, new Vector3(1, 0, 0));
+        Assert.True(Play.Wall(kept - 1, 0, "Right").enabled);
     }
 
     [Fact]
@@ -94,6 +105,36 @@
         Assert.False(animator.GetBool("Run"));
     }
 
+    [Theory]
+    [InlineData("0.5", 1, 3)]
+    [InlineData("1", 2, 6)]
+    [InlineData("2", 4, 12)]
+    public void WalkingAndRunningCoverDistanceInProportionToTime(string seconds, float walk, float run)
+    {
+        Play.StartGame();
+        Commands.Run($"move 0 1 {seconds}");
+        var walked = Play.Player.transform.position.z;
+        // Walking covers 2 units and running 6 for every second, whatever the duration.
+        Assert.Equal(walk, walked, 0.01);
+        Commands.Run($"move 0 1 {seconds} run");
+        Assert.Equal(run, Play.Player.transform.position.z - walked, 0.01);
+    }
+
+    [Theory]
+    [InlineData("0.05", 18)]
+    [InlineData("0.1", 36)]
+    [InlineData("0.2", 72)]
+    [InlineData("0.5", 90)]
+    public void TurningRunsAtThreeHundredSixtyDegreesPerSecondAndStopsFacingTheInput(string seconds, float degrees)
+    {
+        Play.StartGame();
+        Commands.Run($"move 1 0 {seconds}");
+        // From the starting heading along +z, turning toward +x covers 360 degrees per second and
+        // stops once it faces +x, so half a second ends at 90 degrees rather than 180.
+        Assert.Equal(MathF.Sin(degrees * MathF.PI / 180), Play.Player.transform.forward.x, 0.01);
+        Assert.Equal(MathF.Cos(degrees * MathF.PI / 180), Play.Player.transform.forward.z, 0.01);
+    }
+
     [Fact]
     public void CameraFollowsOnTheGroundAtItsHeightAndZoomStaysWithinTwoAndTen()
     {
@@ -105,6 +146,7 @@
         Assert.Equal(new Vector3(0, 10, 2), camera);
 
         var lens = Scenes.CameraRig.GetComponentInChildren<UnityEngine.Camera>();
+        Assert.Equal(5, lens.orthographicSize);
         Commands.Run("scroll 3");
         // Zoom starts at 5 and scrolling adds to it: 5 + 3 = 8, then 11 is clamped to 10, and 10 −
         // 20 is clamped to 2.
@@ -114,4 +156,21 @@
         Commands.Run("scroll -20");
         Assert.Equal(2, lens.orthographicSize);
     }
+
+    [Theory]
+    [InlineData("-1", 4)]
+    [InlineData("-3", 2)]
+    [InlineData("-4", 2)]
+    [InlineData("5", 10)]
+    [InlineData("6", 10)]
+    public void OneScrollFromTheStartingZoomReachesButNeverPassesTwoOrTen(string amount, float expected)
+    {
+        Play.StartGame();
+        var lens = Scenes.CameraRig.GetComponentInChildren<UnityEngine.Camera>();
+        // From 5, scrolling −3 lands exactly on 2 and 5 exactly on 10; one unit further is
+        // clamped back to the bound.
+        Assert.Equal(5, lens.orthographicSize);
+        Commands.Run($"scroll {amount}");
+        Assert.Equal(expected, lens.orthographicSize);
+    }
 }
